When several items clash, the duplicate popup asks about one at a time and offers to apply the answer to all, but never says how many clashes there are or which one is on screen. Users tick that box blind.

Callers should be able to tell the popup its position and the total, and the question should then end with it, for example "(2/5)". A lone duplicate needs no position. On the last duplicate nothing is left to apply the answer to, so confirming there should not report apply-to-all. Callers that give no position must see no difference.

The popup's view model gets a view, a data name and a content name, and that is all it knows. The question it offers through DuplicateContent is one formatted resource string with DataName and ContentName in it. Nothing in that text can tell the user whether this is the only clash or the first of forty, because the view model is never told.

That matters because of the apply-to-all flag. ConfirmCommand_Excute copies IsApplyToAllChecked to the view just before Close, so the user is being asked for a decision with a wide reach. Without a count, ticking the box is a guess: overwriting two items and overwriting two hundred look the same from the popup.

The information has to come from outside, since only the code that walks the clashing items knows how many there are. I therefore need a way in for two numbers, the one-based position and the total. I add a second constructor that takes them and chains to the present one, so the existing setup runs first and the position is set afterwards. The three-argument constructor keeps its signature and body, and existing callers go on compiling and calling exactly what they call today.

I also make the two numbers settable properties, DuplicateIndex and DuplicateTotal, in the style of the other properties here, with the usual equality guard. Either number alters the question text, so each setter announces DuplicateContent as well as itself. If someone keeps one popup alive and moves it along the list, a bound question follows.

For the display I considered a separate text property for the position, but that would only appear once the view's markup bound to it. Ending DuplicateContent with the position reaches the screen through whatever already shows the question, which is probably a plain binding. I also considered a new localized sentence such as "item 2 of 5", but that needs a translated resource for every language. Digits in the form "(2/5)" need no translation and stay inside this class.

The order of formatting deserves care. I format the resource string first and then pass the finished question as an argument to a second format, "{0} ({1}/{2})". If I glued the result into a format string instead, a data name containing a brace would be parsed as a placeholder and could throw. As an argument it is copied through untouched.

Take position 2 of 5 and call the formatted resource text Q. Today DuplicateContent returns Q, and there is no way to hand over the 2 or the 5. With the new constructor it returns Q followed by " (2/5)". With the old constructor both numbers stay 0, the position counts as unknown, and the property returns Q alone, exactly as now.

A position is only usable when it lies between 1 and the total, and HasDuplicatePosition holds that one test. Zero for both, 0 of 5, and 6 of 5 all fail it, and the popup falls back to the plain question instead of showing nonsense. I prefer that to throwing, because the position is a hint for the user and a caller's counting slip should not stop a transfer from being answered. The fallback also covers the brief moment when a live popup has had one number updated but not yet the other, provided the position is then outside the total.

One of one is a valid position but a useless thing to show, so the question leaves it out when the total is 1. It still counts as the last duplicate, which matters for the flag.

The flag is the second half of the change. When the user is told "(5/5)" and still has the box ticked, there is nothing further in this run for the answer to cover. The handlers of Closed read the view's fields, as the comment in ConfirmCommand_Excute says, and a handler that keeps the flag for a later run would apply the answer to items the user was never shown. So Confirm passes on the flag only when the duplicate is not known to be the last.

In values: at 5 of 5 with the box ticked, the present line sets the view's IsApplyToAllChecked to true, while the new one sets it to false. At 2 of 5 with the box ticked both give true. With no position given, IsLastDuplicate is false and the ticked box again gives true, so today's callers keep their result. An unticked box gives false in every case.

I leave the view model's own IsApplyToAllChecked alone when the last duplicate is reached. Clearing it would make a box the user has ticked change by itself. Only the value handed to the view is affected, and it is still assigned before Close, which the existing comment requires. DialogResult is still set to true first. IsLastDuplicate is public and announced by both setters, so the view can later grey out the box if that is wanted, but nothing depends on that now.

Two things lie outside this class. The code that opens the popup has to pass the position before any user sees it, and it probably already has the list at hand. It is also worth checking how the translated questions end, since the position follows the last character after a single space. The opening comment of the file describes both the labels and what Confirm copies, so I update it to match.

Tests should pin the question for 2 of 5, for 1 of 1, for no position and for an out-of-range pair such as 6 of 5, where only the first carries a suffix. They should confirm with the box ticked at 2 of 5, at 5 of 5 and without a position, expecting true, false and true on the view. A data name with braces is worth a case, and so is a check that setting DuplicateIndex or DuplicateTotal to a new value announces DuplicateContent, while setting the same value announces nothing.

@@ -1,8 +1,9 @@
 /*
  * View model for the duplicate-item popup: it builds the localized question and option labels from
- * a data name and a content name, and drives the view's buttons and closing through a held
- * reference. Confirm and Cancel set the view's DialogResult, Confirm also copies the apply-to-all
- * flag, and both then call the view's Close, which computes DataResult and raises Closed. Dispose
+ * a data name and a content name, adds the position among the duplicates when the caller gives
+ * one, and drives the view's buttons and closing through a held reference. Confirm and Cancel set
+ * the view's DialogResult, Confirm also copies the apply-to-all flag unless this is the last
+ * duplicate, and both then call the view's Close, which computes DataResult and raises Closed. Dispose
  * drops the view reference, after which both commands do nothing.
  */
 using Kies.Locale.Resources;
@@ -16,6 +17,15 @@
     public class MDG_DuplicationPopupVM : ViewModelBase
     {
 
+        // index is the one-based position of this duplicate and total the number of duplicates the
+        // user is going to be asked about.
+        public MDG_DuplicationPopupVM(MDG_DuplicationPopup View, string data, string content, int index, int total)
+            : this(View, data, content)
+        {
+            this.DuplicateIndex = index;
+            this.DuplicateTotal = total;
+        }
+
         public MDG_DuplicationPopupVM(MDG_DuplicationPopup View, string data, string content)
         {
             this._View = View;
@@ -68,6 +78,48 @@
             }
         }
         
+        // Zero means that the caller gave no position.
+        private int _DuplicateIndex = 0;
+        public int DuplicateIndex
+        {
+            get
+            {
+                return this._DuplicateIndex;
+            }
+            set
+            {
+                if (value != this._DuplicateIndex)
+                {
+                    this._DuplicateIndex = value;
+
+                    this.OnPropertyChanged("DuplicateIndex");
+                    // The question shows the position, and being the last one depends on it.
+                    this.OnPropertyChanged("DuplicateContent");
+                    this.OnPropertyChanged("IsLastDuplicate");
+                }
+            }
+        }
+
+        private int _DuplicateTotal = 0;
+        public int DuplicateTotal
+        {
+            get
+            {
+                return this._DuplicateTotal;
+            }
+            set
+            {
+                if (value != this._DuplicateTotal)
+                {
+                    this._DuplicateTotal = value;
+
+                    this.OnPropertyChanged("DuplicateTotal");
+                    this.OnPropertyChanged("DuplicateContent");
+                    this.OnPropertyChanged("IsLastDuplicate");
+                }
+            }
+        }
+
         private string _DataName = string.Empty;
         public string DataName
         {
@@ -111,7 +163,14 @@
             {
                 // The resource string receives DataName as its first argument and ContentName as
                 // its second.
-                return String.Format(Kies.Locale.Resources.Res.MSG_PIMS_AlaramDuplicate, this.DataName, this.ContentName);
+                string question = String.Format(Kies.Locale.Resources.Res.MSG_PIMS_AlaramDuplicate, this.DataName, this.ContentName);
+
+                // A lone duplicate needs no position, and an unknown one cannot be shown.
+                if (!this.HasDuplicatePosition || this.DuplicateTotal == 1)
+                    return question;
+
+                // The finished question is passed as an argument, so braces in a name are harmless.
+                return String.Format("{0} ({1}/{2})", question, this.DuplicateIndex, this.DuplicateTotal);
             }
         }
 
@@ -129,6 +188,24 @@
             get
             {
                 return String.Format(Kies.Locale.Resources.Res.MSG_PIMS_Add, ContentName);
+            }
+        }
+
+        // False when no position was given or when it does not lie within the total.
+        private bool HasDuplicatePosition
+        {
+            get
+            {
+                return this.DuplicateIndex >= 1 && this.DuplicateIndex <= this.DuplicateTotal;
+            }
+        }
+
+        // True only when the position is known and no duplicate follows this one.
+        public bool IsLastDuplicate
+        {
+            get
+            {
+                return this.HasDuplicatePosition && this.DuplicateIndex == this.DuplicateTotal;
             }
         }
 
@@ -155,7 +232,9 @@
                 this._View.DialogResult = true;
                 // Copied before Close because Close raises Closed, and the handlers of that event
                 // read the view's fields.
-                this._View.IsApplyToAllChecked = this.IsApplyToAllChecked;
+                // After the last duplicate there is nothing left to apply the answer to, so the
+                // flag is not passed on there.
+                this._View.IsApplyToAllChecked = this.IsApplyToAllChecked && !this.IsLastDuplicate;
                 this._View.Close();
             }
         }
